When someone picks an image, the activity opens it while handling the picker's result, on the UI thread, and hands the still-open provider stream to the waiting code. A slow or cloud-backed provider can freeze the app, and an unreadable image throws out of the result handler and leaves the waiting code hanging.

Picked images should be fetched in the background and arrive as a complete, local, rewindable stream. An unreadable image should be reported and end like a cancelled pick. A pick still pending when the activity is destroyed should end the same way, and temporary copies must not pile up.

The picker branch in OnActivityResult does its work on the spot. When resultCode is Result.Ok and data is not null, it takes data.Data, calls ContentResolver.OpenInputStream on it and passes the resulting stream to PickerImageTaskCompletionSource.SetResult. Android delivers activity results on the main thread, so whatever the provider needs to do before it can open the image happens while the interface waits. For a photo in local storage that is short. For one that a cloud provider first has to download, it can be long enough for the system to call the app unresponsive.

Moving only the open call would not settle it. The awaiting code receives a stream that still belongs to the provider, so every later read can block or fail at a point far from the picker. Such a stream usually cannot be rewound either, which is awkward for a consumer that wants to look at the image size first and then upload it. I want the bytes to be ours before anyone is told that the pick is finished.

Failure is the second weakness. If the provider refuses the address or the file has gone, OpenInputStream throws, SetResult is never reached and the exception leaves OnActivityResult. That most likely brings the app down, and in any case the waiting task is left without a result. The cancelled path, by contrast, already has a clear ending: it completes the task with null, and the comment there says that this is done so the awaiting code resumes. An unreadable image can use the same ending, because consumers already have to cope with null.

So the new shape is a small intake step between the picker and the awaiting code. OnActivityResult decides whether there is an address to fetch, and DeliverPickedImageAsync does the rest: it runs CopyToCacheAsync on the thread pool, waits for it, and completes the pending task with the copy or with null. The await has no ConfigureAwait, so the completion comes back to the main thread, which is where the task is completed today. Consumers that touch the interface right after awaiting should therefore notice only that the result can come a little later.

I considered copying into a MemoryStream, which would need no file and no cleanup. Camera photos run to many megabytes, though, and a growing memory buffer reallocates as it fills, so the peak is well above the image size just when the consumer is about to decode it. A file in the cache directory keeps memory flat. The price is the file's lifetime, and I let the stream itself carry most of that: it is opened with FileOptions.DeleteOnClose, so disposing it removes the file without the consumer knowing that one exists.

The same FileStream is used for writing and for reading. Once the copy ends, Position goes back to 0 and that very object is returned. Closing and reopening would defeat DeleteOnClose and would open a gap in which the system could clear the cache. If anything goes wrong during the copy, the catch block disposes the stream before rethrowing, so a half-written image leaves no file and never reaches the consumer.

DeleteOnClose does nothing if the process is killed while a stream is open. That is why OnCreate, after reporting the launch, calls DeleteLeftoverPickedImages, which empties the app's own subfolder of the cache. It removes the files and not the folder, so a later close has a directory to look in. If an older stream in the same process is still open, removing its name does not take the data away from the open handle on Android's file system. A failure here is reported and swallowed, because leftover files are no reason to stop a launch.

The time between result and completion becomes real, so overlap has to be thought through. While one image is still being copied, the user may open the picker again, and the caller would then assign a fresh PickerImageTaskCompletionSource. If the delivery read the property at the end, the first image would land in the second request. I therefore capture the source in pendingPick when the result arrives and pass it along. I leave the property itself untouched, because some caller may still read it after the result has come in.

The end of the activity matters for the same reason. Today OnDestroy tells the propagator and calls the base method, and nothing there touches a pending pick. With the change it also cancels PickedImageCancellation and completes the current source with null. Cancelling alone is not enough, since CopyToAsync probably notices the token only between reads, and a provider stuck inside one read would hold the awaiting code until it returned. Completing the source directly releases that code at once.

That creates a race I have to allow for: a copy may finish after OnDestroy has already given the answer. SetResult would throw on a source that is already completed, so every completion uses TrySetResult. When the delivery finds that its result was not accepted, it disposes the image, which also deletes the cached file. An exception seen after cancellation is not reported, because a copy stopped on purpose is not a fault.

There is also a result that arrives with nobody waiting. If the system destroys the activity while the picker is in front, the result goes to a new instance whose source has never been set, and the present lines fail on it either way, at SetResult with the stream or with null. The new lines leave the branch in that case. I do not try to carry the pick across to the new instance, because the earlier request has been ended by OnDestroy and no consumer remains for the image. The comment on the property claims that it must be set first because there is no null check, so it has to change too.

Take a photo of 6,291,456 bytes behind a cloud provider. Under the present lines the main thread sits in OpenInputStream until the provider is ready, and the consumer then gets a stream whose reads still go to that provider. Under the new lines OnActivityResult returns straight away, the copy runs in blocks of up to 81,920 bytes, so at least 77 reads that bring data, and the consumer gets a stream with Length 6,291,456 and Position 0. The bytes are the same in both cases.

Now take a photo deleted between being listed and being chosen, with Result.Ok and a valid-looking address. At present OpenInputStream throws and the task never completes. With the change the exception is caught in DeliverPickedImageAsync, goes to Crashes.TrackError, and the task completes with null. A cancelled pick gives null before and after, with no copy started. An intent with Result.Ok but no address, which at present goes into OpenInputStream as null, now takes the cancelled path as well.

A device test should pin down a few things: the delivered bytes equal the source and can be read twice after rewinding, and the cache subfolder is empty once the stream is disposed. A provider that throws should yield null and not a crash. A provider that blocks should leave the interface responsive, and destroying the activity meanwhile should complete the task with null. Two overlapping picks should each receive their own image. It is also worth checking that consumers dispose the stream they get, since otherwise the copy stays until it is finalised or the next launch clears it.

@@ -17,6 +17,8 @@
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
 using RENNONOR.Core.Platform;
@@ -42,10 +44,16 @@
 		/// </summary>
 		internal static MainActivity Instance { get; private set; }
 		/// <summary>
-		/// Must be set before a result with request code 666 arrives, because OnActivityResult
-		/// completes it without a null check.
+		/// Set by the code that opens the image picker, before the result with request code 666
+		/// arrives. Completes with a seekable local copy of the picked image, or with null when the
+		/// pick is cancelled, the image cannot be read or the activity is destroyed first.
 		/// </summary>
 		public TaskCompletionSource<Stream> PickerImageTaskCompletionSource { get; set; }
+		private const string PICKED_IMAGES_FOLDER = "picked_images";
+		private const int COPY_BUFFER_SIZE = 81920;
+		// Cancelled in OnDestroy, so that a copy still running does not outlive the activity for long.
+		private CancellationTokenSource PickedImageCancellation { get; } = new CancellationTokenSource();
+		private string PickedImagesPath => Path.Combine(CacheDir.AbsolutePath, PICKED_IMAGES_FOLDER);
 		private ILifecycleEventPropagator LifecycleEventPropagator { get; set; }
 
 		protected override void OnCreate(Bundle bundle)
@@ -78,6 +86,8 @@
 			// assigned here.
 			LifecycleEventPropagator = Xamarin.Forms.DependencyService.Get<ILifecycleEventPropagator>();
 			LifecycleEventPropagator.OnLaunched();
+
+			DeleteLeftoverPickedImages();
 		}
 
 		protected override void OnStart()
@@ -111,6 +121,10 @@
 		{
 			Core.Logger.I();
 			LifecycleEventPropagator.OnWillTerminate();
+			// A pick that is still pending ends like a cancelled one. The source is completed here
+			// because a copy blocked inside a read notices the cancellation only afterwards.
+			PickedImageCancellation.Cancel();
+			PickerImageTaskCompletionSource?.TrySetResult(null);
 			base.OnDestroy();
 		}
 
@@ -152,24 +166,106 @@
 					break;
 				//picker
 				case 666:
-					// The picked image is opened through the ContentResolver, and the awaiting
-					// task receives the open stream.
-					if (resultCode == Result.Ok && data != null)
+					// Captured now, because a new pick may replace the property while this image
+					// is still being copied.
+					TaskCompletionSource<Stream> pendingPick = PickerImageTaskCompletionSource;
+					if (pendingPick == null)
 					{
-						global::Android.Net.Uri selectedImageUri = data.Data;
-						Stream imageStream = ContentResolver.OpenInputStream(selectedImageUri);
-						PickerImageTaskCompletionSource.SetResult(imageStream);
-
+						// The activity was recreated behind the picker, so nobody awaits this result.
 						break;
 					}
 
+					global::Android.Net.Uri selectedImageUri = resultCode == Result.Ok ? data?.Data : null;
+					if (selectedImageUri != null)
+					{
+						// Copied in the background; the awaiting task completes when the copy ends.
+						_ = DeliverPickedImageAsync(selectedImageUri, pendingPick);
+						break;
+					}
+
 					// A cancelled pick or an empty intent completes the task with null, so the
 					// awaiting code still resumes.
-					PickerImageTaskCompletionSource.SetResult(null);
+					pendingPick.TrySetResult(null);
 					break;
 
 				default:
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Copies the picked image off the UI thread and completes the pending pick with the copy,
+		/// or with null when the image cannot be read.
+		/// </summary>
+		private async Task DeliverPickedImageAsync(global::Android.Net.Uri imageUri, TaskCompletionSource<Stream> pendingPick)
+		{
+			Stream image = null;
+			try
+			{
+				image = await Task.Run(() => CopyToCacheAsync(imageUri, PickedImageCancellation.Token));
+			}
+			catch (Exception ex)
+			{
+				// A copy stopped by OnDestroy is not a fault.
+				if (!PickedImageCancellation.IsCancellationRequested)
+				{
+					Crashes.TrackError(ex);
+				}
+			}
+
+			// OnDestroy may have completed the pick already; then nobody else disposes the copy.
+			if (!pendingPick.TrySetResult(image))
+			{
+				image?.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Returns a stream at position 0 over a cache file that is deleted when the stream closes.
+		/// </summary>
+		private async Task<Stream> CopyToCacheAsync(global::Android.Net.Uri imageUri, CancellationToken cancellation)
+		{
+			Directory.CreateDirectory(PickedImagesPath);
+			string path = Path.Combine(PickedImagesPath, Guid.NewGuid().ToString("N"));
+			FileStream copy = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, COPY_BUFFER_SIZE, FileOptions.DeleteOnClose);
+			try
+			{
+				using (Stream source = ContentResolver.OpenInputStream(imageUri) ?? throw new IOException("The provider returned no stream for the picked image."))
+				{
+					await source.CopyToAsync(copy, COPY_BUFFER_SIZE, cancellation);
+				}
+
+				copy.Position = 0;
+				return copy;
+			}
+			catch
+			{
+				copy.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes copies that stayed behind because the process ended before their streams closed.
+		/// </summary>
+		private void DeleteLeftoverPickedImages()
+		{
+			try
+			{
+				if (!Directory.Exists(PickedImagesPath))
+				{
+					return;
+				}
+
+				foreach (string file in Directory.GetFiles(PickedImagesPath))
+				{
+					File.Delete(file);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Leftover files must not stop the launch.
+				Crashes.TrackError(ex);
 			}
 		}
 
